The card alias list always shows every product card it is given. A customer with many cards has to scroll and read each row to find the one whose alias they want to open.

The adapter should let a screen narrow the rows through a public FilterBy(string) method. It should match any part of the card's name or number, ignoring letter case, and ignoring how the number is spaced. Blank or null text should bring back the full list. Until it is called, the list must behave as it does today, and the caller's own list must never be altered.

The adapter holds one list, the one passed to its constructor, and everything positional goes straight to it: ItemCount returns cards.Count and OnBindViewHolder reads cards[position]. There is therefore no notion of a subset of rows. A screen that wants to show only some cards has to build its own shorter list and either construct another adapter or alter the shared list in place, and the second option is risky because the adapter keeps only a reference to a list that somebody else owns.

I want the narrowing to live in the adapter, because it already decides which card belongs to which position. The cleanest shape is a second reference, visibleCards, which is what the RecyclerView sees, while cards remains the complete source. ItemCount and OnBindViewHolder must move to visibleCards together. If only one of them moved, the count and the lookup would disagree, and binding would show the wrong card or run past the end of the shorter list.

The constructor comment records a property I need to keep: the list is held by reference, so the count follows its current size. If I copied the list into visibleCards at construction, a screen that fills its list later and then notifies the adapter would stop working. So visibleCards starts as the very same object as cards, and blank text points it back at that object. Without a filter, a list of three cards that grows to four still reports four. With a filter active, the matches are a separate list computed at the time of the call, so a caller that changes its cards has to apply the filter again. I state that in the comment on the method instead of hiding it.

For matching, the name is a plain substring test that ignores case under the current culture, since these are words that a person reads and types. Numbers need more care. A label is probably shown in groups, while someone may type the digits without gaps or paste them with different ones. I strip whitespace from both the label and the typed text before comparing. Splitting on a null separator array covers every whitespace character, not just the ordinary space. The name keeps its spaces, because there they separate words.

Take two cards, one named "Gold" with the label "1234 5678" and one named "Travel" with the label "4321 8765". Today ItemCount is 2 whatever the customer is looking for. With FilterBy("3456"), neither name matches, the first label becomes "12345678" and contains the text, the second becomes "43218765" and does not, so ItemCount is 1 and position 0 is the first card. FilterBy("gold") gives the same single row through the name, and FilterBy(null) or FilterBy("  ") returns to 2.

A card may have no name or no number, and showing such a row must not turn into a failure once someone types. The substring test treats a missing value as no match, and the whitespace removal passes null through. Text that matches nothing yields an empty list and so zero rows, which is the honest answer; any "nothing found" message belongs to the screen. Text that spans both fields, such as a name followed by digits, does not match, because each field is tested on its own.

Tapping needs no change. OnEditClicked takes the card from the tag on the tapped view and not from a position, so a row opens its own card whether or not a filter is active. I call NotifyDataSetChanged after each filter because any number of rows may appear or vanish at once; finer notifications would mean comparing the old and new subsets, which seems excessive for a list of somebody's cards.

Tests should pin down the count and order before any call, the case-insensitive name match, the number match with and without gaps, and the return to the full list on null and blank text. One should grow the source list while unfiltered and check that ItemCount follows, and another should confirm that filtering leaves the source list untouched. The screen still has to call FilterBy from whatever input it offers.

@@ -18,11 +18,15 @@
     {
         private readonly Context context;
         private List<core2.FinSitDashboardProductCard> cards;
+        // The rows on screen: the same object as cards while no filter is set, else the matches.
+        private List<core2.FinSitDashboardProductCard> visibleCards;
         public FinSitProductsAliasCardAdapter(Context pContext, List<core2.FinSitDashboardProductCard> pDatas)
         {
             context = pContext;
-            // Only the reference to the list is kept, so ItemCount reflects its current size.
+            // Only the reference to the list is kept, so ItemCount reflects its current size as
+            // long as no filter is set.
             cards = pDatas;
+            visibleCards = cards;
             return;
         }
 
@@ -30,7 +34,7 @@
         {
             get
             {
-                return cards.Count;
+                return visibleCards.Count;
             }
         }
 
@@ -41,7 +45,7 @@
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            core2.FinSitDashboardProductCard card = cards[position];
+            core2.FinSitDashboardProductCard card = visibleCards[position];
             FinSitProductsAliasCardDetailHolder detailHolder = holder as FinSitProductsAliasCardDetailHolder;
             if (detailHolder == null)
             {
@@ -60,6 +64,40 @@
             return;
         }
 
+        /*
+         * Shows only the cards whose name or number contains the text; null or blank text shows
+         * all of them again. The matches are computed here, so a caller that changes its list
+         * while a filter is set has to call this again.
+         */
+        public void FilterBy(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                visibleCards = cards;
+            }
+            else
+            {
+                string text = pText.Trim();
+                // Numbers are compared without spacing, so grouped and ungrouped digits both match.
+                string number = RemoveWhiteSpace(text);
+                visibleCards = cards.FindAll(card => ContainsText(card.GetName(), text)
+                    || ContainsText(RemoveWhiteSpace(card.productNumberLabel), number));
+            }
+            NotifyDataSetChanged();
+            return;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            // A null separator array splits on every white space character.
+            return value == null ? null : string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void OnEditClicked(object sender, EventArgs e)
         {
             core2.smobile.Navigator.OpenFinSitCardAlias((sender as View).GetTag<core2.FinSitDashboardProductCard>());
